The form tests can give only one answer to every dialog. The answer is OK (clicking OK or Open) or anything else (clicking Cancel), and one file name goes to every file dialog. A test therefore cannot walk through a flow that, say, cancels a first dialog and then opens a log in the next one. Yes and No boxes are never answered Yes or No. Dialogs raised later by a timer can only be waited for by hand. Nothing records how each dialog was answered.

Tests should be able to do these things:
- Queue answers, each with its own file name, for the coming dialogs in order, through `Expect`.
- Wait for the next dialog's text with `NextMessage`.
- Read how each dialog was answered in `Given`.
- Fail when a queued answer goes unused.

Today the base class answers dialogs from a WinForms timer. On every tick `CloseDialogs` takes every open form that is not a `Form1`, stores its text in `Messages`, types `FileToOpen` into an editable combo box if it has one, and looks for a button to click. The button predicate is the only place where the answer matters. If `Answer` is OK, it looks for a button labelled "OK" or "Open". For any other value it looks for "Cancel". When nothing matches, the dialog is simply closed.

The weakness is that the answer is global state read at tick time. A test cannot set a different answer for each dialog in a single action. The whole click runs inside `Click`, and the test is blocked there while the nested modal loops run.

That matters for this application. Opening a Focuslog goes through a file dialog, and a wrong or cancelled choice probably leads to a message box. Covering "cancel the first prompt, then open this log in the next" would need two answers. Only one can be expressed today.

The same restriction means `Answer = DialogResult.Yes` today ends up looking for "Cancel". On a box that offers only Yes and No, nothing matches and the box is closed. So a Yes/No question can never be answered Yes or No through a button.

I want a queue of expected answers that `CloseDialogs` consumes in order. Each entry pairs a `DialogResult` with an optional file name. A test fills it through a new `Expect(Result, Name)`, where a null name means "use `FileToOpen`". Once the queue is empty, the old behaviour applies: `Answer` with `FileToOpen`.

Because of that fallback, every existing test keeps what it gets today. None of them queue anything, so each dialog still receives `Answer` and `FileToOpen`, exactly as the present predicate gives them.

I considered the obvious alternative the code suggests: keep `Answer` and have tests switch it between clicks. That cannot work here. Both dialogs of such a flow open and close inside one `Click` call, and the test gets control back only after both are answered.

A callback per dialog would be more flexible. But it makes each test re-implement the button search, and the tests already lean on the simple declarative style of `Answer`/`FileToOpen`. A queue matches that style.

The button choice moves into a small `Labels` helper that maps a result to the button texts that give it. OK still maps to "OK" or "Open". Yes, No, Retry, Abort and Ignore map to their own names, which are the labels those buttons carry. Cancel, and anything else such as None, maps to "Cancel".

This keeps the present outcome for OK and Cancel, the only two values the existing predicate really distinguishes. It changes only what `Answer` set to Yes, No, Retry, Abort or Ignore does. Those used to fall into the Cancel branch, and they now click their own button. That is the fix for Yes/No boxes, and the task should say so.

For example, take a test that queues `Expect(DialogResult.Cancel)` and then `Expect(DialogResult.OK, log)` before clicking something that shows a file dialog twice.
- Today both dialogs get "Open" with `FileToOpen`, which is null unless the test set it.
- With the queue, the first dialog's name field gets `FileToOpen` and its Cancel button is clicked.
- The second dialog gets the log path and its Open button is clicked.

With no queue and `Answer = DialogResult.OK`, a message box that has an OK button has it clicked, as now.

I also want to record what each dialog actually received. A new `Given` list runs parallel to `Messages`: for every dialog, the answer whose button was clicked, or `DialogResult.None` when no button matched and the dialog was closed instead. This lets a test assert that a queued Yes really landed on a Yes button. Otherwise a typo in the expectation or a changed dialog would silently degrade to `Dialog.Close()`.

The entry is added right after the message, so the indices of `Messages` and `Given` line up. Only dialogs that pass the `Form1` filter produce entries.

Dialogs raised by Form1's own timers, outside any `Click`, currently need `Pump(ms, () => Messages.Count > n)` with a count the test tracks itself. A `NextMessage(Milliseconds)` helper does this. It remembers `Messages.Count` on entry, pumps until the list grows, and returns the text at that remembered index, or null when `Pump` times out.

Because `Pump` returns true only when its condition held, the index is safe to read exactly when it returns true. It deliberately ignores dialogs recorded before the call, so it reports the next dialog rather than the last one.

An unused queued answer is a silent test bug: the dialog the test prepared for never appeared. `Dispose` therefore throws an `InvalidOperationException` naming how many queued answers were left. It does so only after closing every form and stopping the timer, so the clean-up still completes before the test is failed.

Dialogs that Form1's leftover timers raise during the closes are still answered by the running closer, as the comment there says. They consume queued answers first, which is consistent with "in order".

One edge case I looked at is a dialog surviving across two ticks. It would be recorded twice and take two queued answers. Setting a button's result via `PerformClick` ends the modal loop before the next message is handled, so this probably does not happen, and I leave that path as it is. Another is a queued name given to a dialog with no editable combo box: it is simply unused, exactly like `FileToOpen` today.

The header comment lists the calls tests make. It has to mention the queue, `NextMessage`, `Given` and the new failure in `Dispose`, or it becomes incomplete. The doc comments on `Answer` and `FileToOpen` should say they now apply only once no queued answer is left, and the `CloseDialogs` summary must describe the queue first.

`Tuple` comes from `System`, which is already imported, and `Queue` from `System.Collections.Generic`, so no new import is needed.

Tests built on this should pin down several things:
- A two-dialog flow gets its two answers in order.
- A Yes on a Yes/No box shows up in `Given` as Yes rather than None.
- `NextMessage` returns null on time out.
- `Dispose` fails when an expectation is left over.

@@ -1,8 +1,10 @@
 /*
  * Base for the form tests: the constructor wipes the data folders under the documents folder and
  * resets settings, environment variables, sky and focuser to 20 °C at 1000 steps, then starts a
- * timer that answers dialogs. Tests then call Start, Sky, Click, FocusLog and Pump, and read
- * Position and Messages; Dispose closes every form before stopping that timer. The assembly
+ * timer that answers dialogs. Tests then call Start, Sky, Click, FocusLog and Pump, queue answers
+ * for the coming dialogs with Expect, wait for the next dialog with NextMessage, and read Position,
+ * Messages and Given; Dispose closes every form before stopping that timer, and fails the test when
+ * a queued answer was never given. The assembly
  * attribute keeps tests from running in parallel, since they share these files, environment
  * variables, static settings and open forms.
  */
@@ -30,8 +32,22 @@
 		protected static readonly string Folder = Path.Combine(Home, "gallavex", "sharpslope");
 		protected static readonly string FocusMaxFile = Path.Combine(Home, "focusmax.txt");
 		protected readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// The answer to every dialog that no queued answer is left for
+		/// </summary>
 		protected DialogResult Answer = DialogResult.OK;
+		/// <summary>
+		/// The name typed into a file dialog whose answer gives no name of its own
+		/// </summary>
 		protected string FileToOpen;
+		/// <summary>
+		/// Each dialog's answer, in the order of Messages: None where no button matched and the dialog was closed
+		/// </summary>
+		protected readonly List<DialogResult> Given = new List<DialogResult>();
+		/// <summary>
+		/// Answers queued by Expect, with the name to type in, given to the next dialogs in turn before Answer
+		/// </summary>
+		private readonly Queue<Tuple<DialogResult, string>> Expected = new Queue<Tuple<DialogResult, string>>();
 		protected Form1 Form;
 		/// <summary>
 		/// A WinForms timer ticks only while a message loop runs; a modal dialog runs its own loop,
@@ -108,6 +124,25 @@
 		}
 
 		/// <summary>
+		/// Queues the answer to the next dialog not yet answered, and the name typed in if it is a file dialog (none: FileToOpen);
+		/// queued answers go out in order, and Answer answers the dialogs that come once the queue is empty
+		/// </summary>
+		protected void Expect(DialogResult Result, string Name = null)
+		{
+			Expected.Enqueue(Tuple.Create(Result, Name));
+		}
+
+		/// <summary>
+		/// Runs the message loop until a dialog comes that was not there when called, and gives its text (none: time out)
+		/// </summary>
+		protected string NextMessage(int Milliseconds)
+		{
+			var Seen = Messages.Count;
+			// Pump gives true only once the condition held, so the index is there to read.
+			return Pump(Milliseconds, () => Messages.Count > Seen) ? Messages[Seen] : null;
+		}
+
+		/// <summary>
 		/// A user's click on any control (labels have no PerformClick)
 		/// </summary>
 		protected static void Click(Control Target)
@@ -150,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the text of each dialog and answers it: a message box or file dialog with Answer (FileToOpen typed in), anything else closed
+		/// Keeps the text of each dialog and answers it: a message box or file dialog with the next queued answer, or Answer once
+		/// none is left (its name, or FileToOpen, typed in), anything else closed; Given keeps what each one got
 		/// </summary>
 		private void CloseDialogs(object sender, EventArgs e)
 		{
@@ -161,13 +197,18 @@
 				// A form with a private msgbox_text field gives that text; any other dialog gives
 				// its title.
 				Messages.Add(Dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(Dialog) as string ?? Dialog.Text);
+				// A queued answer comes before Answer, so a test can answer a row of dialogs
+				// that one click opens.
+				var Next = Expected.Count > 0 ? Expected.Dequeue() : Tuple.Create(Answer, FileToOpen);
 				// The editable combo box is the file dialog's name field.
 				var FileName = Dialog.Controls.OfType<ComboBox>().FirstOrDefault(Box => Box.DropDownStyle == ComboBoxStyle.DropDown);
 				if (FileName != null)
 				{
-					FileName.Text = FileToOpen;
-				}
-				var Choice = Dialog.Controls.OfType<Button>().FirstOrDefault(Button => Answer == DialogResult.OK ? Button.Text == "OK" || Button.Text == "Open" : Button.Text == "Cancel");
+					FileName.Text = Next.Item2 ?? FileToOpen;
+				}
+				var Choice = Dialog.Controls.OfType<Button>().FirstOrDefault(Button => Labels(Next.Item1).Contains(Button.Text));
+				// None marks a dialog that had no button for the answer and was only closed.
+				Given.Add(Choice != null ? Next.Item1 : DialogResult.None);
 				if (Choice != null)
 				{
 					Choice.PerformClick();
@@ -176,6 +217,27 @@
 				{
 					Dialog.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The button texts that give an answer: OK or Open for OK, the answer's own name for Yes, No, Retry, Abort and Ignore,
+		/// Cancel for anything else
+		/// </summary>
+		private static string[] Labels(DialogResult Result)
+		{
+			switch (Result)
+			{
+				case DialogResult.OK:
+					return new[] { "OK", "Open" };
+				case DialogResult.Yes:
+				case DialogResult.No:
+				case DialogResult.Retry:
+				case DialogResult.Abort:
+				case DialogResult.Ignore:
+					return new[] { Result.ToString() };
+				default:
+					return new[] { "Cancel" };
 			}
 		}
 
@@ -189,6 +251,11 @@
 			}
 			// Stopping last keeps the closer running through the closes above.
 			DialogCloser.Stop();
+			// An answer still queued means that a dialog the test expected never came.
+			if (Expected.Count > 0)
+			{
+				throw new InvalidOperationException(Expected.Count + " queued dialog answer(s) were never given: the dialogs they were for did not come.");
+			}
 		}
 	}
 }
